An object that subscribes to several of the guild production, lost report and guild fleet ack events on ProjectXPlayerContext has to detach each handler with its own -=. One forgotten line, or one handler attached twice, leaves the object referenced by the context and called on later acks. We want one call on the context that detaches everything a given object has attached to the events declared here, including repeated handlers. Handlers of other objects must stay attached in their present order, and passing null must detach nothing. Existing += and -= use must keep working unchanged.

The class exposes its acks as separate field-like events of type System.Action<int>, and the only way to detach from them is -= on each event by name. There are 27 of these events here: five for guild production lines, three for lost reports, seventeen for guild fleets and two for the player's fleet setting. A subscriber interested in a whole feature has to write a long list of += lines and an exactly matching list of -= lines, and nothing checks that the two lists agree.

The cost of a mismatch is already written down above EventOnPlayerGuildFleetSettingUpdateAck: a handler that is never removed stays referenced by the context, together with its target, for as long as the context lives. UI controllers such as ShipTemplateAllSlotGroupUIController fetch this context through GameManager.Instance.PlayerContext, so the context probably outlives individual screens. A screen that misses one -= is then kept alive and still runs its handler after it has closed.

What the subscriber knows for certain when it closes is its own identity, so I want one public method, RemoveClientCustomAckHandlers, that takes the target object. Each delegate in an event's invocation list carries its Target, so the context already holds everything needed to find the right handlers. Setting every event to null would be shorter, but it would also cut off other subscribers. Returning a disposable token from a subscribe method would force every existing += to be rewritten before anyone benefited.

The events themselves have to stay field-like. Custom add and remove accessors could record who subscribed, but an event with custom accessors can no longer be invoked by its name, and the header comment says that the raising happens in another part of this partial class. Inside the class a field-like event can be passed by ref, so a small static helper, RemoveHandlersOf, can work on each backing delegate while every declaration stays as it is.

The helper takes the invocation list once, walks it, and applies -= for every entry whose Target is the same reference as the argument. Suppose the invocation list of EventOnGuildFleetCreateAck is panel, other, panel, because panel has attached the same method twice. Today a single -= by panel takes out the last instance and leaves panel, other, so a raise with 0 still calls panel once. With the new call the walk meets panel twice and applies -= twice, the list ends as just other, and the same raise calls only other.

Two null cases matter. An event that nobody has subscribed to has a null backing delegate, so calling GetInvocationList on it would throw; the helper returns early there. A null target is subtler: a delegate to a static method normally has a null Target, so a null argument would match static handlers belonging to anybody. The helper therefore also returns when target is null, which fits the way -= quietly ignores a handler that was never added.

Matching by Target has a limit that the doc comment should state. A lambda that captures local variables is bound to a closure object rather than to the subscriber, so the call does not find it, and static handlers are not found either. Those still need an explicit -=. An instance method, or a lambda that uses only this, has the subscriber as its Target and is found. Delegates are also immutable, so if a handler makes this call while an event is being raised, the raise in progress finishes with the list it started with, and the removal counts from the next raise. The helper's -= on a ref parameter is not an atomic update, so I assume that subscribing happens on one thread, which is probably true for UI code but should be checked.

The remaining risk is that someone declares a new event and forgets to include it in the cleanup. To make that less likely I keep the cleanup next to the declarations: one private method follows the production and lost report events, another follows the fleet events, and the public method calls both and handles the two setting events itself. The header comment describes -= as the way to detach, so it should mention the new call as well.

A test should attach one object to events from each group, including a repeated handler, attach a second object around it, make the call for the first object, and check that only the second object's handlers remain, in their order. It should also cover a context with no subscribers at all, a null argument while a static handler is attached, and a lambda with a captured local, which must stay attached. A reflection check that every Action<int> event declared here is emptied would catch a forgotten event later.

@@ -2,7 +2,7 @@
  * Adds a set of public events to the partial player-context class, each an Action<int> that passes
  * one integer to its subscribers. Field-like events can be raised only from inside the class, so
  * any firing happens in another part of this partial class. Handlers attach with += and detach
- * with -=.
+ * with -=, or all at once for one target object with RemoveClientCustomAckHandlers.
  */
 using EllaLio.ZendaNex.Runtime.PlayerContext;
 using EllaLio.ProjectX.Common;
@@ -31,6 +31,18 @@
         public event System.Action<int> EventOnSolarSystemLostReportListGetAck;
 
         public event System.Action<int> EventOnGuildProductionLostReportReadComfirmAck;
+
+        private void RemoveProductionAndLostReportAckHandlers(object target)
+        {
+            RemoveHandlersOf(ref EventOnGetGuildProductionInfoAck, target);
+            RemoveHandlersOf(ref EventOnGuildProductionLineStartAck, target);
+            RemoveHandlersOf(ref EventOnGuildProductionLineCancelAck, target);
+            RemoveHandlersOf(ref EventOnGuildProductionLineCompleteComfirmAck, target);
+            RemoveHandlersOf(ref EventOnGuildProductionLineSpeedUpByTradeMoneyAck, target);
+            RemoveHandlersOf(ref EventOnLostReportGetAck, target);
+            RemoveHandlersOf(ref EventOnSolarSystemLostReportListGetAck, target);
+            RemoveHandlersOf(ref EventOnGuildProductionLostReportReadComfirmAck, target);
+        }
 
         public event System.Action<int> EventOnGuildFleetListSimpleInfoAck;
 
@@ -74,6 +86,27 @@
 
         public event System.Action<int> EventOnGuildFleetMembersUseStargateAck;
 
+        private void RemoveGuildFleetAckHandlers(object target)
+        {
+            RemoveHandlersOf(ref EventOnGuildFleetListSimpleInfoAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetCreateAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetSetFormationTypeAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetSetAllowToJoinFleetManualAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetSetFormationActiveAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetMemberJoinAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetMemberLeaveAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetKickOutAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetDismissAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetRenameAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetDetailInfoAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetSetCommanderAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetSetInternalPositionAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetMemberRetireAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetTransferPositionAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetMembersJumpingAck, target);
+            RemoveHandlersOf(ref EventOnGuildFleetMembersUseStargateAck, target);
+        }
+
         public event System.Action<int> EventOnPlayerGuildFleetSettingAck;
 
         /// <summary>
@@ -81,5 +114,34 @@
         /// target object, for as long as the context lives.
         /// </summary>
         public event System.Action<int> EventOnPlayerGuildFleetSettingUpdateAck;
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all the events above. Static
+        /// methods and lambdas that capture local variables have another target, so they stay
+        /// attached until removed with -=. A null target removes nothing.
+        /// </summary>
+        public void RemoveClientCustomAckHandlers(object target)
+        {
+            RemoveProductionAndLostReportAckHandlers(target);
+            RemoveGuildFleetAckHandlers(target);
+            RemoveHandlersOf(ref EventOnPlayerGuildFleetSettingAck, target);
+            RemoveHandlersOf(ref EventOnPlayerGuildFleetSettingUpdateAck, target);
+        }
+
+        private static void RemoveHandlersOf(ref System.Action<int> handlers, object target)
+        {
+            if (handlers == null || target == null)
+            {
+                return;
+            }
+
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target))
+                {
+                    handlers -= (System.Action<int>)handler;
+                }
+            }
+        }
     }
 }
